The anniversary purchase screen always starts with its first tab selected. Code that opens the dialog can hide the close button, but it has no way to say which tab the player should land on. An entry point that promotes a particular group of packages therefore drops the player on the first tab and leaves them to find the right one.

Let the opener name the starting tab by its catalog type number. If that number has no tab, the first tab should be selected as it is now. Openers that pass nothing, or only the close button setting, must see no difference.

The starting tab is fixed inside GenerateCatalogSlot. Its call to SetData passes catalogIndex == 1 as the selected state, so tab 1 receives true and every other tab receives false, whatever the opener wants. The Parameter class offers only showCloseButton, and UpdateCatalog takes no arguments, so there is no route by which a preference could reach that comparison. The need is for a value that travels from the opener down to the point where tabs are built.

Parameter is the natural place for it, because it already carries the one display option the dialog has. I add initialCatalogIndex there, with a default of 1 held in a named constant. I know the dialog is opened with a null parameter in one place and with a Parameter object in others, so both forms have to keep working. A null reference gives the default through the conditional in OnShow, and an object that never mentions the new field carries 1 from its initializer.

I number tabs by catalog type rather than by position on screen. The loop in UpdateCatalog counts from 1 to the last entry's type and can skip types, so the third visible tab is not necessarily type 3. The type number is what the dictionary is keyed by and what each tab is given as its index, and it does not shift when another type loses its name. A position would need a second numbering that nothing else here uses.

One alternative is to leave tab 1 selected and then call the click handler for the requested tab after the build. That risks two sources of truth, with one tab highlighted and the packages of another showing. Passing the right flag to SetData keeps a single path: whatever the selected state sets off for tab 1 today, it sets off for the requested tab instead. I expect the tab component to treat the flag the same for any index, but that still has to be checked, as does whether the prefab has its own preselected state.

The awkward case is a request that matches no tab. Comparing each i with the requested number alone would leave nothing selected, which is worse than ignoring the request. So the choice is settled before the loop starts, by ResolveCatalogIndex. It accepts a number only if it lies between 1 and the catalog count and has a named first entry, which is precisely when the loop builds a tab for it. The lower bound matters because a config entry of type 0 would be found by a search yet never reached by the loop. To stop the two tests drifting apart, I put the lookup and the name check in FindCatalogInfo and use it in both places.

Take a config whose types run from 1 to 4, all with names. At present an opener has no means to ask for type 3, and the flags come out true, false, false, false. With initialCatalogIndex set to 3 they become false, false, true, false. Asking for 9 or 0 resolves to 1 and gives the present result. If type 3 has an empty CatalogName, asking for 3 also resolves to 1, and tabs 1, 2 and 4 are built with the first selected.

If type 1 itself has no tab, the fallback still returns 1 and nothing is selected, exactly as happens now. I leave that alone, since choosing the first tab that exists would change what current openers get. I also do not scroll the tab column to the chosen tab. The list is probably still laid out from its top, so a tab far down a long list could start out of view; that is a separate matter of layout.

A test should pin the flag each tab receives: a null parameter and a default Parameter both select type 1, a valid request selects only that type, and requests of 0, of a number above the last type and of a nameless type all fall back to 1. It is also worth showing the dialog once with a request and again with null. The value is passed as an argument and not stored on the dialog, so the second showing should select type 1.

@@ -20,7 +20,14 @@
     /// </summary>
     public class Parameter : UI.Dialog.DialogParameter
     {
+        public const int DefaultCatalogIndex = 1;
+
         public bool showCloseButton = true;
+        /// <summary>
+        /// Catalog type number of the tab that starts selected. A number that has no tab falls back
+        /// to DefaultCatalogIndex.
+        /// </summary>
+        public int initialCatalogIndex = DefaultCatalogIndex;
     }
 
     [SerializeField]    private UITexture _textureNoPackage;
@@ -68,7 +75,8 @@
         DBManager.inst.DB_Item.onDataUpdated += OnItemDataUpdated;
         Oscillator.Instance.secondEvent += OnSecondEvent;
         UpdateUI();
-        UpdateCatalog();
+        // Without a usable parameter the dialog starts on the default tab.
+        UpdateCatalog(parameter != null ? parameter.initialCatalogIndex : Parameter.DefaultCatalogIndex);
     }
 
     public override void OnHide(UI.UIControler.UIParameter orgParam)
@@ -156,7 +164,7 @@
         NGUITools.SetActive(_textureNoPackage.transform.parent.gameObject, showNoPackage);
     }
 
-    private void UpdateCatalog()
+    private void UpdateCatalog(int initialCatalogIndex)
     {
         ClearCatalogData();
         var iapMainInfoList = ConfigManager.inst.DB_AnniversaryIapMain.GetAnniversaryIapMainInfoList();
@@ -166,15 +174,16 @@
             // a last type of 4 gives i = 1 to 4, and a type with no entry or no CatalogName
             // produces no tab.
             var catalogCount = iapMainInfoList[iapMainInfoList.Count - 1].type;
+            var selectedCatalogIndex = ResolveCatalogIndex(iapMainInfoList, initialCatalogIndex, catalogCount);
             for (int i = 1; i <= catalogCount; i++)
             {
                 // Only the first entry of each type names its tab; the other entries of that type
                 // appear as packages in OnCatalogClicked.
-                var iapMainInfo = iapMainInfoList.Find(x => x.type == i);
-                if (iapMainInfo != null && !string.IsNullOrEmpty(iapMainInfo.CatalogName))
+                var iapMainInfo = FindCatalogInfo(iapMainInfoList, i);
+                if (iapMainInfo != null)
                 {
                     AnniversaryCatalog catalog = GenerateCatalogSlot(
-                        iapMainInfo.CatalogName, AnniversaryCatalog.CatalogType.OTHER, i);
+                        iapMainInfo.CatalogName, AnniversaryCatalog.CatalogType.OTHER, i, i == selectedCatalogIndex);
                     _catalogItemDict.Add(i, catalog);
                 }
             }
@@ -182,7 +191,26 @@
         RepositionCatalog();
     }
 
-    private AnniversaryCatalog GenerateCatalogSlot(string catalogName, AnniversaryCatalog.CatalogType catalogType, int catalogIndex)
+    private AnniversaryIapMainInfo FindCatalogInfo(List<AnniversaryIapMainInfo> iapMainInfoList, int catalogIndex)
+    {
+        // Null means the type produces no tab: it has no entry, or its first entry has no name.
+        var iapMainInfo = iapMainInfoList.Find(x => x.type == catalogIndex);
+        return iapMainInfo != null && !string.IsNullOrEmpty(iapMainInfo.CatalogName) ? iapMainInfo : null;
+    }
+
+    private int ResolveCatalogIndex(List<AnniversaryIapMainInfo> iapMainInfoList, int requestedIndex, int catalogCount)
+    {
+        // Tabs are built for 1 to catalogCount only, so a request outside that range is refused
+        // even if the config has an entry for it.
+        if (requestedIndex >= 1 && requestedIndex <= catalogCount
+            && FindCatalogInfo(iapMainInfoList, requestedIndex) != null)
+        {
+            return requestedIndex;
+        }
+        return Parameter.DefaultCatalogIndex;
+    }
+
+    private AnniversaryCatalog GenerateCatalogSlot(string catalogName, AnniversaryCatalog.CatalogType catalogType, int catalogIndex, bool isSelected)
     {
         // The pool must be pointed back at the catalog prefab here because GenerateRightSlot
         // points the same pool at the package prefab.
@@ -191,8 +219,8 @@
         NGUITools.SetActive(go, true);
         AnniversaryCatalog catalog = go.GetComponent<AnniversaryCatalog>();
         catalog.OnCurrentCatalogClicked += OnCatalogClicked;
-        // Only tab 1 is passed true for its selected state, so the first tab starts highlighted.
-        catalog.SetData(catalogName, catalogType, catalogIndex, catalogIndex == 1, false);
+        // UpdateCatalog passes true for one tab at most, and that tab starts highlighted.
+        catalog.SetData(catalogName, catalogType, catalogIndex, isSelected, false);
         return catalog;
     }
 
